Code that waits on a mask switch can only learn whether one is unfinished, not how far along it is, so nothing can be timed to the middle of the movement. Let callers read the progress from 0 to 1, with a waiting request as 0 and a settled mask as 1. Existing waits and the animation must stay the same.

IsSwitchingMasks answers with a single bool: true while a switch runs or a requested type differs from the current one. ShardOfWhispersMaskSwitcher loops on that answer, which suits waiting for the end but gives no way to act partway through. The fraction already exists in Update, where m_Timer over m_AnimationDuration is clamped into delta, but it is a local and is lost after each frame.

I want a public read-only query beside IsSwitchingMasks, with Update taking its delta from the same query. Exposing m_Timer and the duration instead would make every caller repeat the division and the clamp, and would say nothing about a request that has not started. An event at a fixed point would force one moment on everybody. The value should be linear time, before the in and out curves, because those two can differ and neither speaks for the whole switch.

The idle cases need care. Between switches the timer still holds its last value, so a bare division would report a finished switch even when a new type has just been requested. With a duration of 0.5 and a leftover timer of 0.51, that division clamps to 1; the new query gives 0 while the request waits and 1 once the types match. During a switch with the timer at 0.25, delta is 0.5 today and stays 0.5, and a caller can now read that same 0.5. A different type requested mid-switch does not disturb the reading: the running switch is reported until it ends, then the value drops to 0 for the waiting one.

Update's use depends on m_SwitchingMasks being true whenever that line is reached, which is probably so but should be checked, since otherwise delta would come from the idle answer. Tests should pin the waiting, halfway and settled values, and that IsSwitchingMasks answers as before. Its expression stays untouched, so the existing wait loop gets the same result.

@@ -79,7 +79,7 @@
         m_Timer += Time.deltaTime;
         // For example, a duration of 0.5 and a timer of 0.25 give 0.5, which is fed through each
         // curve.
-        float delta = Mathf.Clamp01(m_Timer / m_AnimationDuration);
+        float delta = GetSwitchProgress();
 
         //Animate the current mask into place.
         if (m_CurrentMaskType != SoWMaskType.None)
@@ -141,6 +141,23 @@
     }
 
     /// <summary>
+    /// How far the current switch has come, from 0 to 1, in linear time before the in and out
+    /// curves are applied. Gives 1 when no switch is running or requested.
+    /// </summary>
+    public float GetSwitchProgress()
+    {
+        if (m_SwitchingMasks)
+        {
+            // A type requested mid-switch does not count until the running switch has ended.
+            return Mathf.Clamp01(m_Timer / m_AnimationDuration);
+        }
+
+        // The timer keeps its old value between switches, so a request that Update has not picked
+        // up yet is reported as 0 here.
+        return m_SetMaskType != m_CurrentMaskType ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
     /// The local x is kept, y is lowered by m_ArcFocusHeight and z is dropped before normalising.
     /// For example, origin (1, 2, 0.5) with a focus height of 1 gives (1, 1, 0), which normalises
     /// to about (0.707, 0.707, 0).
